The DRDA ID (BPL survey number) field on the ration card tab becomes editable only when the user picks a card type in the lookup. Showing a card does not set it, and neither does Reset. A BPL card with no DRDA ID, opened for modification, therefore keeps the field locked, yet submit validation asks for the DRDA ID. The user has to pick the type again to unlock it.

The field should follow the card type of whichever card is shown, as well as the user's pick. Switching a card away from BPL should drop the old DRDA ID, because that ID can no longer be edited or seen as relevant.

Today whether the DRDA ID can be typed comes from IsEnabledBPLControl, which is EnabledControl and EnabledControlBPL together. EnabledControlBPL is written in one place only: lkpRCType_EditValueChanged. That handler acts only when the row is not being shown and the lookup has the keyboard focus, and it sets the flag to whether Convert.ToInt32(e.NewValue) equals CommonHardCodeFunctions.GetFICTypeBPLId(). The comment there says it outright: showing a row leaves EnabledControlBPL as it was. So the flag starts false and only ever changes when the user touches the type lookup.

Meanwhile CheckSubmitValidation demands "Ration Card Header -> Please enter DRDA ID No." whenever the row's RCTypeMCId is the BPL id and BPLSurveyNo is blank. Take a row whose RCTypeMCId is the BPL id and whose BPLSurveyNo is empty. Assign it to rowRationCard in a tab where EnabledControl is true, as the modification flow does. Today EnabledControlBPL is still false, so IsEnabledBPLControl is false, the DRDA field is locked, and submit fails on the DRDA message. The user's only way out is to pick another type and then the BPL type again with the lookup focused, since picking the value it already holds raises no EditValueChanged. The reverse also happens: a user picks BPL on one card, then a new row is shown, and the DRDA field stays open for a card that is not BPL.

The natural place to fix this is the rowRationCard setter. It already rebinds the fields inside RunOnUI while blnIsShowingRow is true, so setting EnabledControlBPL there from _rowRationCard.RCTypeMCId keeps the flag and the shown row in step. I set it before blnIsShowingRow goes back to false. Any EditValueChanged the lookup raises during the rebinding is skipped by the handler anyway. A null row counts as not BPL. Reset goes through the setter with a fresh row whose type is 0, so Reset now locks the DRDA field too. I mend the comment there to say so.

I considered putting the check in lkpRCType_EditValueChanged and dropping the focus test, so any value change would update the flag. That would tie the flag to binding timing. The type list is loaded once by LoadData's worker, so the lookup may not even resolve a value until the list arrives. The setter, by contrast, knows the row's id directly through RowDistrictId-style field access, regardless of whether lists are loaded. The user-pick path stays in the handler as it is.

The comparison with the BPL id now appears in three places: the setter, the handler and CheckSubmitValidation. I give it one private helper, IsBPLType, that takes an object and uses Convert.ToInt32 the way the handler already does. That lets it accept e.NewValue as well as RCTypeMCId, whether the latter is int or int?. Convert.ToInt32(null) yields 0, so a cleared lookup or a null id is not BPL. For CheckSubmitValidation the result is unchanged. A null RCTypeMCId compared with the BPL id was false before, and 0 compared with it is false now, assuming the BPL id is never 0. The earlier "Select Ration Card Type" check already catches 0.

The second half concerns the user switching from BPL to another type. The field then locks, but whatever DRDA ID was typed stays in BPLSurveyNo and would be saved with a non-BPL card, where nobody can see or fix it. When the handler sees a user-picked type that is not BPL, it clears rowRationCard.BPLSurveyNo. Picking BPL leaves the value alone. A shown row is never touched, because the setter only sets the flag and the handler skips rows being shown. So a stored non-BPL card that happens to carry a survey number keeps it until the user actually changes the type.

Callers notice two things. First, EnabledControlBPL is now overwritten each time rowRationCard is assigned. A caller that sets it and then assigns a row loses its value, and the doc comment on EnabledControlBPL should say the flag lasts only until the next row or pick. When the row is assigned from a worker thread, the setter's block is queued, so it probably overrides a flag set in between as well; I note that in the same comment. The callers I know of set EnabledControl, LoadData, Focused and the visibility flags, not EnabledControlBPL, so they should keep working unchanged. Second, BPLSurveyNo is cleared on a user switch away from BPL.

Edge cases: IsEnabledShopNoControl and IsEnabledHOFControl do not depend on this flag and are untouched. EnabledControl's setter already raises IsEnabledBPLControl, and EnabledControlBPL's setter raises it too, so setting the flag inside RunOnUI refreshes the binding on the UI thread. If the row's RCTypeMCId is set by the caller after assignment, the flag does not follow until the next assignment or pick. That matches how the setter treats the other fields, since it raises PropertyChanged to force rereads.

A test should pin down several cases. With EnabledControl true, assigning a row with the BPL type makes IsEnabledBPLControl true, and assigning one with another type makes it false. Reset makes it false. A focused user pick of a non-BPL type clears BPLSurveyNo, while a pick of BPL keeps it. CheckSubmitValidation still gives the DRDA message for a BPL row with a blank survey number, and the card type message for type 0.

Concretely, take a BPL row with BPLSurveyNo "" under EnabledControl true. Today the field is locked and submit stops at the DRDA message. After the change the field opens as soon as the row is shown, the user can type the ID, and validation proceeds. Now take a BPL row holding "D123" where the user picks a non-BPL type. Today the field locks with "D123" still in the row. After the change the field locks and BPLSurveyNo becomes null.

@@ -108,6 +108,11 @@
                     lstTehsil = null;
                     lstVillageTown = null;
                     rowRationCardView = _rowRationCard;
+                    // The DRDA ID field follows the shown row's card type, so a BPL card shown
+                    // after another card does not keep that card's state; a null row counts as
+                    // not BPL. Set while blnIsShowingRow is true, so the type lookup's handler
+                    // skips the value the row puts in it.
+                    EnabledControlBPL = _rowRationCard != null && IsBPLType(_rowRationCard.RCTypeMCId);
                     blnIsShowingRow = false;
                     RaisePropertyChanged("rowRationCard");
                     // Runs after both lists were emptied, so the base callbacks, which assign only
@@ -145,7 +150,12 @@
             }
         }
 
-        /// <summary>The DRDA ID (BPL survey number) can be entered; needed for BPL cards.</summary>
+        /// <summary>
+        /// The DRDA ID (BPL survey number) can be entered; needed for BPL cards. It is set from the
+        /// card type each time a row is shown (including by Reset) and each time the user picks a
+        /// type, so a value set here lasts only until then; a row assigned from a worker thread
+        /// sets it when the dispatcher shows that row.
+        /// </summary>
         public bool EnabledControlBPL
         {
             get { return _EnabledControlBPL; }
@@ -301,7 +311,7 @@
                 strMessage = "Ration Card Header -> Applicant Name Hindi Required";
             else if (row.RCTypeMCId == 0)
                 strMessage = "Ration Card Header -> Select Ration Card Type";
-            else if (row.RCTypeMCId == CommonHardCodeFunctions.GetFICTypeBPLId() && string.IsNullOrWhiteSpace(row.BPLSurveyNo))
+            else if (IsBPLType(row.RCTypeMCId) && string.IsNullOrWhiteSpace(row.BPLSurveyNo))
                 strMessage = "Ration Card Header -> Please enter DRDA ID No.";
             else if (row.ResidentialTypeMCId == null || row.ResidentialTypeMCId == 0)
                 strMessage = "Ration Card Header -> Select Residential Status";
@@ -397,7 +407,7 @@
         public void Reset()
         {
             // Goes through the setter, so the tehsil and village lists are emptied; the new row
-            // has no district, so nothing is loaded.
+            // has no district, so nothing is loaded, and no card type, so the DRDA ID is locked.
             rowRationCard = new dbmlRationCardSelfView();
             objdbmlAddressRow = new dbmlAddress();
             ResetControl(false);
@@ -478,16 +488,33 @@
                 rowRationCard.ZZShopNo = objShop.ShopNo;
         }
 
+        /// <summary>
+        /// True when the card type id is the BPL type. The id is converted the way the type
+        /// lookup's value is, so an empty value (null) counts as 0 and is not BPL.
+        /// </summary>
+        private static bool IsBPLType(object objRCTypeMCId)
+        {
+            return Convert.ToInt32(objRCTypeMCId) == CommonHardCodeFunctions.GetFICTypeBPLId();
+        }
+
         #endregion
 
         #region Events
 
         private void lkpRCType_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // Only a type the user picks changes whether the DRDA ID can be entered; showing a row
-            // leaves EnabledControlBPL as it was.
+            // A type the user picks sets whether the DRDA ID can be entered; the value a shown row
+            // puts in the lookup is skipped, because the rowRationCard setter already set
+            // EnabledControlBPL from the row.
             if (!blnIsShowingRow && lkpRCType.IsKeyboardFocusWithin)
-                EnabledControlBPL = Convert.ToInt32(e.NewValue) == CommonHardCodeFunctions.GetFICTypeBPLId();
+            {
+                bool blnIsBPL = IsBPLType(e.NewValue);
+                EnabledControlBPL = blnIsBPL;
+                // A DRDA ID left from an earlier BPL choice can no longer be edited once the type
+                // is not BPL, so it is cleared rather than saved with the card.
+                if (!blnIsBPL && rowRationCard != null)
+                    rowRationCard.BPLSurveyNo = null;
+            }
         }
 
         // The lookups change the dependent fields only when the user picks a value (the lookup has
